A role entry in the alliance list shows its member count only as text, so a role with no free places looks the same as any other. Let designers give the entry an optional visual cue that appears only while the role is full.

Today the entry passes the count and the limit to `Lang.Tran` and puts the result in `countLabel`. Nothing compares the two numbers. With the fallback pattern, a role holding 4 of 5 members reads "4 / 5" and a full one reads "5 / 5", in the same label with the same look. The player has to read and compare the figures on every row to learn which roles still have room.

I want an optional scene object, assigned in the inspector like the other parts of the entry, that is switched on when the role is full and off otherwise. Recolouring `countLabel` is the obvious alternative, but it would put a colour in code and require remembering the label's normal one. An object leaves the look to whoever builds the prefab, whether that is a badge, a lock or a word. The decision belongs right after the label text is set, because `count` and `max` are both at hand there and the cue cannot disagree with the figures beside it. The cost is that the cue depends on the count label being assigned, which the field's comment should say.

At 4 of 5 the object is inactive, and at 5 of 5 it is active. I compare with `>=`, so 6 of 5, which could probably arise if a limit is lowered later, also counts as full. A limit of 0 needs a choice: a plain comparison would mark "0 / 0" as full, although no place was ever taken. I keep the cue off there. The object has to be set in both directions, since an entry can be filled again with a different role or a smaller count and must not keep an old cue.

An entry with nothing assigned behaves as it does now, and the text is the same in every case. `AllianceHubDialog` holds a `RoleItem` prefab, so the cue appears in the hub only once that prefab has an object assigned. A test should pin 4 of 5, 5 of 5, 6 of 5 and 0 of 0, a refill from a full role to one with room, and an entry without the object.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     private UILabel countLabel;
+
+    /// <summary>
+    /// Optional. Active only while the role has no free places. It goes with the count, so it is
+    /// left alone when countLabel is not assigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject fullMarker;
 
     [SerializeField]
     private ButtonSymbol button;
@@ -82,6 +89,13 @@
                     { "current", string.Empty + count },
                     { "max", string.Empty + max }
                 }, "[current] / [max]");
+
+                if (fullMarker != null)
+                {
+                    // Set both ways, so a refilled item does not keep the marker of a full role.
+                    // A role with a limit of 0 has no places to fill and is never marked.
+                    fullMarker.SetActive(max > 0 && count >= max);
+                }
             }
 
             if (imageSprite)
